The MySQL provider tests commit only one balanced transaction per database. Nothing checks that balances add up over several commits. Nothing checks that the account-and-time query picks the right transaction when more than one exists. Nothing checks that a rejected, unbalanced commit leaves earlier committed work alone. The query is also only checked from the debited account's side, never from the credited account's. These are the paths real ledgers hit first, so they should be covered. The checks should run against the same MariaDB fixture and be read back through a fresh provider, as the existing checks are.

The fixture drops and recreates the `accountability` database before every test, installs the schema through `Open( true )`, and reads results back through a second provider. That pattern is sound. The scenarios it covers are narrow, though. The commit test builds exactly one transaction at `now`. It then checks `GetTransactions( read, now.AddMilliseconds( -1 ), now )` for the bank account and `GetTransactions( read, now, null )` being empty. The unbalanced test only shows that a single bad commit leaves a directly applied `Debit` untouched. Nobody exercises two committed transactions in one database.

That gap matters because the interesting logic lives there. Balances must accumulate rather than be overwritten. The time window must separate transactions by timestamp. A rollback after a failed commit must not reach back into rows written by an earlier, successful commit. None of these can go wrong when there is only one transaction, so the current tests cannot catch a regression in them.

There is also an asymmetry inside the existing commit test. The filtered query is only asked about account 1, the debited side. For that account it returns one transaction with two actions, the 20 and the 0.95 debits. The credit side, account 2 with its single 20.95 credit, is never filtered. A provider that filtered only on debit actions would pass today. So I want the same window asked for account 2 too, expecting one transaction holding one action of 20.95m.

Writing several balanced transfers by hand would repeat the same four lines of `CreateTransaction`, two `CreateAction` calls and `Commit` in every new test. I would rather add one small private helper next to `Open`. It takes a timestamp, a debit account, a credit account and an amount, commits a balanced two-action transaction through `provider_`, and returns it. It calls nothing the tests do not already call. I considered reusing the multi-action shape of the first test, but a plain one-to-one transfer keeps the expected numbers obvious. The first test still covers the split-debit case.

The first new test commits two transfers from bank to sales. The first is 10m at `earlier`, which is two hours before now. The second is 5.5m at `later`, one hour after `earlier`. Read back through `Open( false )`, the bank and sales balances should both be 15.5m. Today's test only tells me a single 20.95 lands; with two commits a provider that overwrote instead of adding would show 5.5m, and the new check catches that. `GetTransactions()` should report 2.

For the time filter I deliberately use windows of a minute on each side of each timestamp rather than exact bounds. The existing test implies that the upper bound is inclusive, since a transaction stamped exactly `now` is found by a window ending at `now`. The same test shows that a query starting at the transaction's own timestamp with a null end finds nothing. I do not want the new cases to depend on more edge semantics than that. A window around `earlier` should yield one transaction with one action, an amount of 10m and a timestamp equal to `earlier` in `UtcTicks`. A window around `later` should yield the 5.5m one. A window spanning both should yield 2.

I can also reuse the one edge the existing test already pins. `GetTransactions( read, later, null )` should be empty. That is the same call shape that returns 0 today for the lone transaction at `now`, and the earlier transaction lies before `later`, so it cannot appear either.

The timestamps are built from `DateTimeOffset.Now` with whole hours added. The existing test already asserts an exact `UtcTicks` round trip for `now`, so sub-second precision is expected to survive. Asserting ticks on the shifted values is no stronger a claim than what is already checked.

The second new test covers a failure after success. It commits a 7m transfer five minutes before `now`. Then it builds a transaction at `now` with a 3m debit and a 2m credit, and expects `UnbalancedTransactionException` from `Commit`, the same way the existing unbalanced test does. After reopening, both balances must still be 7m. There must be exactly one transaction, it must report `IsCommitted`, and its timestamp must be the earlier one. If the provider's rollback were too broad, or if it had already written the bad transaction's header before checking balance, one of these would fail.

Nothing outside the test class changes. The helper is private and the existing assertions stay exactly as they are. The only edit to an existing test appends the credit-side query after its last assertion. Both new tests create their accounts with the same ids and types as the existing ones. So the fresh-database `SetUp` and the `Dispose` in `TearDown` serve them unchanged. They reopen with `Open( false )` as the unbalanced test does, because the schema has already been installed by `SetUp`.

One thing I still have to keep in mind is decimal comparison. 10m plus 5.5m read back from the database may come out with a different scale, such as 15.50. NUnit compares decimals by value, so 15.5m still matches.

@@ -27,6 +27,15 @@
 			MySQLDbProvider provider = new MySQLDbProvider();
 			provider.Initialize( "MySQLDbProvider", settings );
 			return provider;
+		}
+
+		private ITransaction CommitTransfer( DateTimeOffset when, IAccount debit, IAccount credit, decimal amount )
+		{
+			ITransaction trans = provider_.CreateTransaction( when );
+			trans.Add( provider_.CreateAction( ActionType.Debit, debit, amount ) );
+			trans.Add( provider_.CreateAction( ActionType.Credit, credit, amount ) );
+			trans.Commit();
+			return trans;
 		}
 
 		[SetUp]
@@ -79,6 +88,40 @@
 				Assert.IsTrue( found[0].IsCommitted );
 				Assert.AreEqual( now.UtcTicks, found[0].Timestamp.UtcTicks );
 				Assert.AreEqual( 0, second.GetTransactions( read, now, null ).Count );
+				IList<ITransaction> credited = second.GetTransactions( second.GetAccount( 2 ), now.AddMilliseconds( -1 ), now );
+				Assert.AreEqual( 1, credited.Count );
+				Assert.AreEqual( 1, credited[0].Count );
+				Assert.AreEqual( 20.95m, credited[0][0].Amount );
+			}
+		}
+
+		[Test]
+		public void MySQLDbProvider_Several_Commits_Accumulate_And_Filter_By_Time()
+		{
+			IAccount bank = provider_.CreateAccount( 1, AccountType.Bank );
+			IAccount sales = provider_.CreateAccount( 2, AccountType.Revenue );
+			DateTimeOffset earlier = DateTimeOffset.Now.AddHours( -2 );
+			DateTimeOffset later = earlier.AddHours( 1 );
+			CommitTransfer( earlier, bank, sales, 10m );
+			CommitTransfer( later, bank, sales, 5.5m );
+
+			using( MySQLDbProvider second = Open( false ) ) {
+				IAccount read = second.GetAccount( 1 );
+				Assert.AreEqual( 15.5m, read.Balance );
+				Assert.AreEqual( 15.5m, second.GetAccount( 2 ).Balance );
+				Assert.AreEqual( 2, second.GetTransactions().Count );
+				IList<ITransaction> first = second.GetTransactions( read, earlier.AddMinutes( -1 ), earlier.AddMinutes( 1 ) );
+				Assert.AreEqual( 1, first.Count );
+				Assert.AreEqual( 1, first[0].Count );
+				Assert.AreEqual( 10m, first[0][0].Amount );
+				Assert.AreEqual( earlier.UtcTicks, first[0].Timestamp.UtcTicks );
+				IList<ITransaction> last = second.GetTransactions( read, later.AddMinutes( -1 ), later.AddMinutes( 1 ) );
+				Assert.AreEqual( 1, last.Count );
+				Assert.AreEqual( 1, last[0].Count );
+				Assert.AreEqual( 5.5m, last[0][0].Amount );
+				Assert.AreEqual( later.UtcTicks, last[0].Timestamp.UtcTicks );
+				Assert.AreEqual( 2, second.GetTransactions( read, earlier.AddMinutes( -1 ), later.AddMinutes( 1 ) ).Count );
+				Assert.AreEqual( 0, second.GetTransactions( read, later, null ).Count );
 			}
 		}
 
@@ -99,5 +142,26 @@
 				Assert.AreEqual( 0, second.GetTransactions().Count );
 			}
 		}
+
+		[Test]
+		public void MySQLDbProvider_Failed_Commit_Keeps_Earlier_Commits()
+		{
+			IAccount bank = provider_.CreateAccount( 1, AccountType.Bank );
+			IAccount sales = provider_.CreateAccount( 2, AccountType.Revenue );
+			DateTimeOffset now = DateTimeOffset.Now;
+			CommitTransfer( now.AddMinutes( -5 ), bank, sales, 7m );
+			ITransaction trans = provider_.CreateTransaction( now );
+			trans.Add( provider_.CreateAction( ActionType.Debit, bank, 3m ) );
+			trans.Add( provider_.CreateAction( ActionType.Credit, sales, 2m ) );
+			Assert.Throws<UnbalancedTransactionException>( trans.Commit );
+
+			using( MySQLDbProvider second = Open( false ) ) {
+				Assert.AreEqual( 7m, second.GetAccount( 1 ).Balance );
+				Assert.AreEqual( 7m, second.GetAccount( 2 ).Balance );
+				Assert.AreEqual( 1, second.GetTransactions().Count );
+				Assert.IsTrue( second.GetTransactions()[0].IsCommitted );
+				Assert.AreEqual( now.AddMinutes( -5 ).UtcTicks, second.GetTransactions()[0].Timestamp.UtcTicks );
+			}
+		}
 	}
 }
